The items menu can only be switched by naming a tab outright, so shoulder buttons or a script cannot simply move along the row. Add public ShowNextTab and ShowPreviousTab methods that step through consumables, equipment and key items in that order, passing over any tab that has no object. Stepping beyond either end should wrap around by default, with an inspector setting to stop there instead.

The public ways to change tab here are handlers tied to a fixed destination, such as OnKeyItemsTabClicked, which calls ShowTab with ItemsTab.KeyItems. That suits a mouse click, and the style harness uses two of these handlers the same way. It does not suit a control that means "one to the right": such a caller has to know which tab is showing, and activeTab is private to this component. The need therefore belongs here, where the current tab is already known.

I want both directions to share one private helper that takes a direction of 1 or -1 and finishes by calling ShowTab. ShowTab already records the requested tab in activeTab, so a stepped change and a clicked change leave the same state behind. Simulating a button click would be the other route, but it would make stepping depend on a button existing, when what matters is whether there is a tab object to show. Exposing the current tab and leaving the arithmetic to callers would spread the tab order across the program.

The tab objects are serialized fields, so any of them may be unset. Stepping blindly could make an absent tab the active one. The helper looks at the other two positions in the direction of travel, takes the first that has an object, and does nothing if neither does. It calls EnsureTabReferences first, as ShowTab does, so the check is made after that setup has had its chance. The positions come from casting the enum, so the array of tab objects has to follow the enum's order; a comment should say so.

Take equipment as the active tab with all three objects present: today the caller must pick OnKeyItemsTabClicked itself, while ShowNextTab computes index 2 and shows key items. From key items, the next index is 3. With wrapping on, (3 + 3) % 3 gives 0 and consumables appears; with it off, the helper returns and key items stays. Going back from consumables with wrapping on gives -1, which becomes 2. If the equipment object is missing, ShowNextTab from consumables passes index 1 and lands on key items. The furthest backward index is -2, so adding the length once is enough to keep the remainder non-negative.

Wrapping defaults to true because a row of three is short and going round it is convenient; the setting sits with the other tab fields in the inspector. The existing click handlers keep their signatures and behaviour. Tests should pin both directions, both ends with the setting on and off, a missing middle tab, and a panel with only one tab, where stepping must do nothing. It still has to be checked where the cursor rests after a step, since the hover may probably remain on the header it was on before. Deciding when input should trigger a step stays with the caller, just as it does for the click handlers.

@@ -31,6 +31,10 @@
     [SerializeField] private Button consumablesTabButton;
     [SerializeField] private Button equipmentTabButton;
     [SerializeField] private Button keyItemsTabButton;
+    /// <summary>
+    /// When true, stepping past either end of the tab row continues from the other end.
+    /// </summary>
+    [SerializeField] private bool wrapTabStepping = true;
 
     [Header("Consumables")]
     [SerializeField] private ScrollRect consumableScrollRect;
@@ -201,6 +205,45 @@
     public void OnKeyItemsTabClicked()
     {
         ShowTab(ItemsTab.KeyItems);
+    }
+
+    public void ShowNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void ShowPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    /// <summary>
+    /// Shows the nearest tab in the given direction (1 or -1) that has a tab object. Does nothing
+    /// when there is no such tab.
+    /// </summary>
+    private void StepTab(int direction)
+    {
+        EnsureTabReferences();
+        // Same order as the ItemsTab values, so an index converts directly to a tab.
+        var tabObjects = new[] { consumablesTab, equipmentTab, keyItemsTab };
+        for (int step = 1; step < tabObjects.Length; step++)
+        {
+            int index = (int)activeTab + direction * step;
+            if (wrapTabStepping)
+            {
+                index = (index + tabObjects.Length) % tabObjects.Length;
+            }
+            else if (index < 0 || index >= tabObjects.Length)
+            {
+                return;
+            }
+
+            if (tabObjects[index] != null)
+            {
+                ShowTab((ItemsTab)index);
+                return;
+            }
+        }
     }
 
     private void ShowTab(ItemsTab tab)
